Moving or resizing a control in the graphic editor only changes working values until they are saved to the model. If any other model property changes before that, even just the name, the unsaved position and size are silently replaced by the model's old ones and the user's work is lost. Unsaved geometry should survive model changes that do not touch it. The editor should also be able to tell whether a control has unsaved geometry, and to abandon it. Saving should leave the control showing what the model holds, and bindings to Dimension should follow moves and resizes, once per resize.

The view model keeps its own position and size in _currentX, _currentY, _currentWidth and _currentHeight. The property setters write only those fields, and UpdateModelSizes hands them to Model.Resize. Between the two there is a period in which the fields hold something the model does not know about, which in effect is a draft.

The cause of the loss is in OnModelPropertyChanged. Its first four statements copy all four values from the model, and they do so before anything looks at which property changed. The handler has no way of knowing that a field carries a draft, because nothing records what the model held when the field was last loaded.

Take a control at X 100 that is moved to 160 and not yet saved. If the model then raises a change for its name, the present handler sets _currentX back to 100, and a later UpdateModelSizes writes 100. With the new lines the remembered value is 100 and the model still reports 100, so the working 160 is kept, and saving writes 160.

The obvious alternative is to filter on the property name in the event arguments and reload only for position and size. I reject it because it ties this class to the exact names the model raises, and a model may also raise an empty name to mean that everything changed. Comparing values needs no such knowledge. I therefore remember the four model values as last seen, and on each notification take over only those that differ from what is remembered.

Doing this per value matters. If someone edits X through another route while a new width is pending, X should follow the model and the width should stay pending. A single flag for the whole rectangle would have to choose between losing the width and ignoring the new X. Undo works as well: if it puts an older X into the model, that differs from the remembered one and wins over the draft.

Saving needs care, because Model.Resize probably raises several notifications while it stores its arguments. Today the first of them already pulls the not yet written values back from the model, which is harmless only because the arguments were passed by value. With the comparison in place, each written value is taken over as it arrives and the others keep their working state, so bindings no longer see a new X next to an old width that came from the model.

After Model.Resize returns I load everything from the model once more. The model may round or refuse a value, and if it lands on the number it already had, there may be no notification for it. The comparison alone would then leave that value pending forever. This does change one thing a caller could notice: when the model silently refuses a value, the control now goes back to the model's value instead of keeping the refused one. I think that is the only honest state after a save.

Once the last seen values exist, the other two wishes are cheap. Whether geometry is unsaved is a comparison of four pairs, computed on read, so it is right even if a subclass writes the protected fields directly. It also turns false again when the user drags a control back to where it started. Abandoning the draft is the same full load that ends a save, without writing anything first.

The full load refreshes bindings only when something was out of step. After an ordinary save in which every value was announced, the working and remembered values already match, so no additional refresh is raised. I use the empty property name there, as the handler does, because subclasses such as RectangleViewModel may derive further properties from the geometry, and a fixed list of names would miss those.

Dimension is built from the four working properties, but the setters announce only themselves, so a binding to it goes stale during a drag. The new unsaved state has the same need. I let each setter announce both through one helper. Resize is awkward, though, because it assigns width, X, height and Y in turn, and a listener would see three half-finished rectangles on the way. So the resize methods compute their targets first, assign them together, and announce the two derived properties once at the end, provided some value really changed.

The arithmetic has to come out the same. For X 100 and width 3, the present branch sets the width to 5 and X to 98. The new form takes the larger of 3 and 5, then subtracts the shortfall of 2 from 100, which gives the same pair. For X 100 and width 40 the shortfall is 0 and X stays 100. The values are still assigned through the properties in the old order, so a subclass that overrides the virtual CoordinateX keeps being called, and X below 0 is still clamped there.

A binding may react to one of the setters by starting another resize. To stay correct in that case, the note that something changed is cleared only when it is announced, not when a resize begins. The inner call then reports what the outer one had already changed. The flag that holds announcements back is reset in a finally block, so an exception from a listener cannot mute later announcements.

I leave selection alone. Dropping the draft on deselection is tempting, but VisualEditorViewModel, which keeps these objects in OutlineControls, may save after the selection has moved on, and I would have to check that first. Calling the new way to abandon a draft, for example on Escape, is also a decision for the editor. Existing callers need no change, since no signature is altered.

Tests should pin down that a pending X survives an unrelated model change, that a model change to X replaces it while a pending width stays, and that the unsaved state is false after construction, after a save and after abandoning. One test should let the model refuse a value silently and expect the model's value after saving. Another should count notifications: a resize that changes all four values announces Dimension once, and one that changes nothing announces it not at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VisualControlModel for the graphic editor. Its position and size are copied into working
  * fields, and its view is created through ViewFactory with this instance as DataContext. Setters
- * and Resize change only those fields, and UpdateModelSizes writes them back to the model. Any
- * model property change overwrites the fields from the model again and refreshes every binding.
+ * and Resize change only those fields. UpdateModelSizes writes them back to the model and
+ * RevertSizes drops them in favour of the model; HasPendingSizes tells whether the two differ.
+ * A model property change replaces only those fields whose value changed in the model, so an
+ * unsaved move or resize survives it, and refreshes every binding.
  * Colors and thickness come from the current theme of the SimpleIoc theme manager and switch when
  * the control is read-only. Selection controls edit mode and decorator visibility. Cleanup
  * detaches the model handler.
@@ -41,6 +43,22 @@
         protected double    _currentY;
         protected double    _currentWidth;
         protected double    _currentHeight;
+        /// <summary>
+        /// Position and size of the model as this instance last saw them. A working field that
+        /// differs from its counterpart here holds a change that is not saved yet.
+        /// </summary>
+        private double      _savedX;
+        private double      _savedY;
+        private double      _savedWidth;
+        private double      _savedHeight;
+        /// <summary>
+        /// True while one of the Resize methods assigns its values one after the other.
+        /// </summary>
+        private bool        _isResizing;
+        /// <summary>
+        /// Set when a working value changes during a resize, so that it is announced at the end.
+        /// </summary>
+        private bool        _hasResizeChanges;
         private bool        _isSelected;
 
         private bool        _areDecoratorsVisible;
@@ -64,6 +82,9 @@
             _currentWidth = Model.Width;
             _currentHeight = Model.Height;
 
+            // The working values start out equal to the model, so nothing is pending yet.
+            RememberModelSizes();
+
             View = ViewFactory.CreateView(model);
             View.DataContext = this;
 
@@ -88,6 +109,7 @@
                 // Negative positions are clamped to 0.
                 _currentX = Math.Max(value, 0);
                 RaisePropertyChanged(() => CoordinateX);
+                RaiseSizesChanged();
             }
         }
 
@@ -99,6 +121,7 @@
                 if (CoordinateY == value) return;
                 _currentY = Math.Max(value, 0);
                 RaisePropertyChanged(() => CoordinateY);
+                RaiseSizesChanged();
             }
         }
 
@@ -111,6 +134,7 @@
                 // No minimum is applied here; the Resize methods enforce the 5-unit minimum.
                 _currentHeight = value;
                 RaisePropertyChanged(() => Height);
+                RaiseSizesChanged();
             }
         }
 
@@ -122,6 +146,7 @@
                 if (Width == value) return;
                 _currentWidth = value;
                 RaisePropertyChanged(() => Width);
+                RaiseSizesChanged();
             }
         }
 
@@ -164,7 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Working position and size as one rectangle. Announced with every change of a single
+        /// value, and once for a whole Resize after all values are in place.
+        /// </summary>
         public Rect Dimension => new Rect(CoordinateX, CoordinateY, Width, Height);
+
+        /// <summary>
+        /// Indicates whether position or size were changed here and neither saved by
+        /// UpdateModelSizes nor dropped by RevertSizes.
+        /// </summary>
+        public bool HasPendingSizes => _currentX != _savedX ||
+                                       _currentY != _savedY ||
+                                       _currentWidth != _savedWidth ||
+                                       _currentHeight != _savedHeight;
 
         public uint ScreenWidth => VisualizationAdapter.ScreenWidth;
 
@@ -226,30 +264,22 @@
                 
             // Below the minimum, width becomes 5 and x moves left by the shortfall so the right
             // edge stays put. For example, x 100 with width 3 gives width 5 at x 98.
-            if (width < _minWidth)
-            {
-                var deltaX = _minWidth - width;
-                Width = _minWidth;
-                CoordinateX = x - deltaX;
-            }
-            else
-            {
-                Width = width;
-                CoordinateX = x;
-            }
+            var newWidth = Math.Max(width, _minWidth);
+            var newX     = x - (newWidth - width);
             
-            if (height < _minHeight)
-            {
-                var deltaY = _minHeight - height;
-                // Because _aspectRatio is 0, height is simply the minimum or the requested value.
-                Height = Math.Abs(_aspectRatio) < 0.01 ? _minHeight : width * _aspectRatio;
-                CoordinateY = y - deltaY;
-            }
-            else
-            {
-                Height = Math.Abs(_aspectRatio) < 0.01 ? height : width * _aspectRatio;
-                CoordinateY = y;
-            }
+            // Because _aspectRatio is 0, height is simply the minimum or the requested value.
+            var newHeight = Math.Abs(_aspectRatio) < 0.01 ? Math.Max(height, _minHeight) : width * _aspectRatio;
+            var newY      = y - Math.Max(_minHeight - height, 0);
+
+            // The setters still announce each value, but Dimension and the pending state are
+            // announced once, when the rectangle is complete.
+            ChangeSizes(() =>
+            {
+                Width       = newWidth;
+                CoordinateX = newX;
+                Height      = newHeight;
+                CoordinateY = newY;
+            });
         }
 
         public void Resize(Rect rectangle)
@@ -264,32 +294,109 @@
             var check   = x >= 0 && width <= ScreenWidth - x;
             if (!check) return;
             
-            if (width < _minWidth)
-            {
-                var delta = _minWidth - width;
-                Width     = _minWidth;
-                CoordinateX = x - delta;
-            }
-            else
-            {
-                Width     = width;
-                CoordinateX = x;
-            }
+            // Same minimum rule as in Resize: x moves left by the shortfall.
+            var newWidth = Math.Max(width, _minWidth);
+            var newX     = x - (newWidth - width);
+
+            ChangeSizes(() =>
+            {
+                Width       = newWidth;
+                CoordinateX = newX;
+            });
         }
 
         public void UpdateModelSizes()
         {
-            // Pushes the working position and size to the model. Its change notifications then
-            // reload the same values into the fields.
+            // The model may announce its values one by one while it takes them over. Those still
+            // to come keep their working value meanwhile, since the handler only replaces what
+            // changed in the model.
             Model.Resize(_currentX, _currentY, _currentWidth, _currentHeight);
+            // What the model holds now is the result of saving, even if it adjusted or refused a
+            // value without announcing it.
+            LoadModelSizes();
+        }
+
+        /// <summary>
+        /// Drops a move or resize that was not saved and returns to the position and size of the
+        /// model. Does nothing if there is no such change.
+        /// </summary>
+        public void RevertSizes()
+        {
+            LoadModelSizes();
+        }
+
+        /// <summary>
+        /// Replaces all working values with those of the model, including pending ones. Bindings
+        /// are refreshed only if a value was out of step.
+        /// </summary>
+        private void LoadModelSizes()
+        {
+            var wasPending = HasPendingSizes;
+            RememberModelSizes();
+            if (!wasPending && !HasPendingSizes) return;
+
+            _currentX = _savedX;
+            _currentY = _savedY;
+            _currentWidth = _savedWidth;
+            _currentHeight = _savedHeight;
+            RaisePropertyChanged("");
+        }
+
+        private void RememberModelSizes()
+        {
+            _savedX = Model.CoordinateX;
+            _savedY = Model.CoordinateY;
+            _savedWidth = Model.Width;
+            _savedHeight = Model.Height;
+        }
+
+        /// <summary>
+        /// Returns the model value if it changed since it was last seen, otherwise the working
+        /// value, which may be pending.
+        /// </summary>
+        private static double MergeSize(double current, ref double saved, double modelValue)
+        {
+            if (modelValue == saved) return current;
+            saved = modelValue;
+            return modelValue;
+        }
+
+        /// <summary>
+        /// Runs several assignments of working values as one change.
+        /// </summary>
+        private void ChangeSizes(Action change)
+        {
+            _isResizing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isResizing = false;
+            }
+
+            if (_hasResizeChanges) RaiseSizesChanged();
+        }
+
+        private void RaiseSizesChanged()
+        {
+            // During a resize the announcement waits until ChangeSizes has finished.
+            _hasResizeChanges = _isResizing;
+            if (_isResizing) return;
+
+            RaisePropertyChanged(() => Dimension);
+            RaisePropertyChanged(() => HasPendingSizes);
         }
 
         protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _currentX = Model.CoordinateX;
-            _currentY = Model.CoordinateY;
-            _currentWidth = Model.Width;
-            _currentHeight = Model.Height;
+            // Values are compared instead of property names, so a change of any other property
+            // leaves an unsaved move or resize alone.
+            _currentX = MergeSize(_currentX, ref _savedX, Model.CoordinateX);
+            _currentY = MergeSize(_currentY, ref _savedY, Model.CoordinateY);
+            _currentWidth = MergeSize(_currentWidth, ref _savedWidth, Model.Width);
+            _currentHeight = MergeSize(_currentHeight, ref _savedHeight, Model.Height);
 
             // An empty property name tells bindings that every property changed, including
             // theme-derived colors. A "Name" change additionally broadcasts the model's Id and
